The drag threshold in MyScrollRect is harder to read than the rule it implements. Whether a drag is applied depends only on vertical travel, yet the code remembers and subtracts whole 2D points. It spells out the same pointer conversion twice, and it clears the start point just before overwriting it. The condition that holds a drag back is a double negative, with one comment covering two separate concerns. Please make the threshold logic say plainly what it measures and when dragging starts. This is purely a readability cleanup: drag behaviour must stay exactly as it is.

The rule in OnDrag is small: hold the drag back until the pointer has moved 60 local units vertically, then let the base class scroll. The code expresses it in a roundabout way. It converts the pointer to a local point, subtracts the stored start point to get `vector`, and then reads only `vector.y`. The x component is computed, stored across frames in `_pointerStartLocalCursor`, and never used for the decision. A reader has to reach the comment to be sure that horizontal travel is ignored on purpose.

The start point has its own oddity. OnBeginDrag assigns `Vector2.zero` to `_pointerStartLocalCursor` and then passes the same field as an `out` argument. An `out` parameter is always assigned by the callee, so the zero can never survive the call. When the conversion fails, Unity itself writes a zero point and returns false, so the explicit reset is not a fallback either. It reads like protection against something, and it protects against nothing.

The conversion call is also written out in both handlers with the same rect, position and camera. The two results are only comparable because those arguments match. If someone changed the rect in one place and forgot the other, the travel would be measured between two different coordinate spaces and the threshold would quietly be wrong. One private method that returns the pointer's local y removes that risk and makes the one-dimensional nature of the check obvious. The stored start then becomes a float, `_dragStartLocalY`, whose name says which axis and which space it belongs to.

For the condition itself, I want the flag to be decided first and acted on second. While `_dragEnabled` is false, OnDrag measures the vertical travel and sets the flag to whether it has reached `MinDragDistance`. After that, an enabled drag goes to `base.OnDrag` and returns, and anything else falls through to `base.OnBeginDrag`. The present form, not enabled and below the distance, makes the reader invert the test to learn when dragging starts, and sets the flag several lines later. The new form states the starting condition directly.

Turning `<` into its complement is where a mistake could slip in, so I check the boundary. Take a drag that begins at local y 100. With the pointer at y 145, the present code has 45 < 60, so it calls `base.OnBeginDrag` and returns; the new code has 45 >= 60 false, so it also ends in `base.OnBeginDrag`. At y 160 the present comparison 60 < 60 is false, so the drag is enabled and applied; the new comparison 60 >= 60 is true, with the same outcome. For any finite pointer position the two tests are exact opposites.

A sideways drag shows why the x value can go. If the drag starts at (10, 100) and the pointer reaches (300, 120), `vector` is (290, 20) today, and only the 20 is compared, so the drag stays held back. The new code computes 20 directly and reaches the same answer. Once the flag is set it stays set for the rest of the drag: if the pointer comes back to y 110 after passing the threshold, both forms go on calling `base.OnDrag`. The one small difference is that the new code skips the conversion by then, which has no effect because its result was already ignored in that state.

I considered folding the flag and the start value into one nullable float, where null would mean that the drag has begun. That saves a field but hides the state behind a convention, and the default value of the field would then mean enabled instead of held back. Keeping `_dragEnabled` as an explicit bool is clearer. I also considered checking the bool returned by the conversion, but reacting to a failed projection would be a behaviour change. The helper therefore leaves the zero in place, as happens now, and its comment says so.

The existing comment covers two separate facts, so I split it. The part about 60 units and horizontal travel belongs next to the measurement. The part about re-anchoring belongs next to the `base.OnBeginDrag` call that does it, because calling a begin handler during a drag looks like a bug without an explanation.

Nothing public changes. BankList holds a private field of this type and the test scene adds the component by type, so neither is affected. A test worth having would drive begin and drag events at just under 60, exactly 60 and well above 60 units of vertical travel, in both directions, plus a long horizontal move, and check when the content starts to follow. It should also pass the threshold and then return close to the start, to pin down that the drag stays enabled.

@@ -18,7 +18,7 @@
 
         private bool _dragEnabled;
         private bool _hovered;
-        private Vector2 _pointerStartLocalCursor;
+        private float _dragStartLocalY;
 
         private void Update() {
             if (_hovered && Input.mouseScrollDelta != Vector2.zero) {
@@ -40,38 +40,25 @@
             base.OnBeginDrag(eventData);
 
             _dragEnabled = false;
-            _pointerStartLocalCursor = Vector2.zero;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                viewRect,
-                eventData.position,
-                eventData.pressEventCamera,
-                out _pointerStartLocalCursor
-            );
+            _dragStartLocalY = GetLocalCursorY(eventData);
         }
 
         public override void OnDrag(PointerEventData eventData) {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                viewRect,
-                eventData.position,
-                eventData.pressEventCamera,
-                out var localCursor
-            );
+            // Below 60 local units of vertical travel the drag is not applied. Horizontal travel
+            // alone never enables the drag.
+            if (!_dragEnabled) {
+                var verticalTravel = Mathf.Abs(GetLocalCursorY(eventData) - _dragStartLocalY);
+                _dragEnabled = verticalTravel >= MinDragDistance;
+            }
 
-            var vector = localCursor - _pointerStartLocalCursor;
-
-            // Below 60 local units of vertical travel the drag is not applied. Calling
-            // base.OnBeginDrag again re-anchors the base drag start to the current pointer, so the
-            // content does not jump by the held-back distance once dragging starts. Horizontal
-            // travel alone never enables the drag.
-            if (!_dragEnabled && Mathf.Abs(vector.y) < MinDragDistance) {
-                base.OnBeginDrag(eventData);
+            if (_dragEnabled) {
+                base.OnDrag(eventData);
                 return;
             }
 
-            _dragEnabled = true;
-
-            base.OnDrag(eventData);
+            // Calling base.OnBeginDrag again re-anchors the base drag start to the current pointer,
+            // so the content does not jump by the held-back distance once dragging starts.
+            base.OnBeginDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData) {
@@ -81,5 +68,18 @@
 
             DragEndedEvent?.Invoke();
         }
+
+        // Returns the pointer's vertical position in the local space of viewRect, or 0 when the
+        // pointer cannot be projected onto it.
+        private float GetLocalCursorY(PointerEventData eventData) {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                viewRect,
+                eventData.position,
+                eventData.pressEventCamera,
+                out var localCursor
+            );
+
+            return localCursor.y;
+        }
     }
 }
